The lookups for an employee's latest employment record and latest employment variables compare down to the time of day, while the host-placement lookup compares calendar days. Someone who asks about a day, passing midnight, misses a record or set of variables that takes effect later that same day, and may be given an older one instead. Callers should be able to ask these lookups, including the one that picks variables for a particular employment, to treat the date as a whole day. Existing calls must keep giving exactly the results they give today.

The two basic lookups, GetLatestEmploymentRecord and GetLatestEmploymentVars, keep entries whose StartDate or EffectiveDate is not after asOf and return the latest of them. Both comparisons use the full DateTime value, so the time of day counts. The summary above the first one says so openly and contrasts it with the day-only comparisons in the placement lookup. That is a documented difference, but a caller who needs the day-only reading here has no way to ask for it.

The awkwardness is sharpest in GetLatestEmploymentVarsFor. It picks variables with the time of day included, then rejects them by comparing vars.EffectiveDate.Date with employment.StartDate.Date, which is a day-only test. So one method mixes two ideas of what a date means. The rejection is sensible as it stands; it is the selection before it that can land on the wrong entry when asOf is really meant as a day.

Take an employment starting on 10 March at 00:00, with variables effective on 2 March at 00:00 and on 10 March at 09:00. Asked for 10 March at 00:00, the present selection drops the 09:00 entry, settles on 2 March, and the start check then turns that into null. With whole-day comparison the 09:00 entry qualifies, is the latest, and passes the check because both dates fall on 10 March. The same question in the default mode still gives null, as it does now.

The record lookup behaves alike. With records starting on 1 January at 00:00 and 10 March at 08:30, asking for 10 March at 00:00 gives the January record today. Comparing days gives the March one. Asking for 9 March gives the January record in either mode, because whole-day comparison widens the match only to the end of the requested day.

Simply switching these lookups to day-only comparison would be the smallest change, but it would alter answers for anyone who deliberately asks about a moment. A caller can also get close by passing the last tick of the day as asOf, yet that pushes a fiddly convention onto every call site and hides the intent. I prefer to let the caller state the precision, through a small AsOfPrecision enum with Exact and WholeDay. A bare true or false at the call would say much less about what is being chosen.

I add overloads rather than an optional parameter on the existing methods. The one-argument lookups and the two-argument variables-for-employment lookup keep their signatures and forward with Exact, so calls and method-group uses of them keep their shape. The program has a query that returns EmploymentHistory and a view model that builds EmploymentVars directly; neither record's constructor needs to change, so both are unaffected.

The comparison itself belongs in one private helper, IsInEffect, so that records and variables cannot drift apart on what a whole day means. For WholeDay it compares date.Date with asOf.Date; otherwise it keeps the plain date <= asOf test. GetLatestEmploymentVarsFor only has to pass the precision on to the variables lookup, since its start check already works in days. The ordering still uses the full StartDate or EffectiveDate, which settles the case of several entries on one day: the one with the latest time wins, and I want the comment on the record lookup to say that.

A few edges are worth keeping in mind. If asOf carries a time, say 10 March at 07:00, whole-day mode ignores it and still accepts an entry at 09:00 that day. No time-zone conversion takes place in either mode, so callers must already agree on which local day they mean. Whole-day mode also does nothing about termination dates: the record lookup keeps returning the latest started record whether or not it has ended, which is a separate question.

Tests should pin the March example in both modes for the variables-for-employment lookup, null by default and the 09:00 entry for WholeDay. They should also cover an entry on the following day at 00:00, which must not qualify in either mode, and two entries on the requested day, where the later one must come back under WholeDay. A last check that each existing signature agrees with its Exact counterpart guards the promise to current callers. The header comment also needs a sentence on the choice, so that the overview of the lookups stays complete.

@@ -3,6 +3,8 @@
  * date. Each lookup filters the history arrays by start or effective date and takes the latest
  * entry that is not after the date. The host-placement lookup also checks the employer and the
  * termination date. If those checks fail, it falls back to that employer's earliest future record.
+ * The latest-record and latest-variables lookups count the time of day by default, and compare
+ * whole days when the caller asks for it.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,18 @@
 {
     public record class EmploymentVars(int EmployeeId, DateTime EffectiveDate, string TaxType, string EmploymentBasis, string ClassificationLevel, decimal? HourlyRateBase = null)
     {
+    }
+
+    /// <summary>
+    /// How the date of an entry is compared with the date a lookup is asked for.
+    /// </summary>
+    public enum AsOfPrecision
+    {
+        /// <summary>The time of day counts: an entry dated later the same day is left out.</summary>
+        Exact,
+
+        /// <summary>Only the calendar day counts: an entry dated any time that day qualifies.</summary>
+        WholeDay
     }
 
     public record class EmploymentHistory(EmploymentRecord[] Records, EmploymentVars[] Vars)
@@ -48,23 +62,35 @@
 
         /// <summary>
         /// These comparisons include the time of day, unlike the day-only comparisons in the
-        /// placement lookup.
+        /// placement lookup. The overload that takes a precision can compare whole days instead.
         /// </summary>
         public EmploymentRecord? GetLatestEmploymentRecord(DateTime asOf) =>
+            GetLatestEmploymentRecord(asOf, AsOfPrecision.Exact);
+
+        /// <summary>
+        /// When several records qualify on the same day, the one with the latest time wins.
+        /// </summary>
+        public EmploymentRecord? GetLatestEmploymentRecord(DateTime asOf, AsOfPrecision precision) =>
             Records
-                .Where(a => a.StartDate <= asOf)
+                .Where(a => IsInEffect(a.StartDate, asOf, precision))
                 .OrderByDescending(a => a.StartDate)
                 .FirstOrDefault();
 
         public EmploymentVars? GetLatestEmploymentVars(DateTime asOf) =>
+            GetLatestEmploymentVars(asOf, AsOfPrecision.Exact);
+
+        public EmploymentVars? GetLatestEmploymentVars(DateTime asOf, AsOfPrecision precision) =>
             Vars
-                .Where(a => a.EffectiveDate <= asOf)
+                .Where(a => IsInEffect(a.EffectiveDate, asOf, precision))
                 .OrderByDescending(a => a.EffectiveDate)
                 .FirstOrDefault();
 
-        public EmploymentVars? GetLatestEmploymentVarsFor(EmploymentRecord employment, DateTime asOf)
+        public EmploymentVars? GetLatestEmploymentVarsFor(EmploymentRecord employment, DateTime asOf) =>
+            GetLatestEmploymentVarsFor(employment, asOf, AsOfPrecision.Exact);
+
+        public EmploymentVars? GetLatestEmploymentVarsFor(EmploymentRecord employment, DateTime asOf, AsOfPrecision precision)
         {
-            var vars = GetLatestEmploymentVars(asOf);
+            var vars = GetLatestEmploymentVars(asOf, precision);
 
             // Variables are chosen by date alone, then rejected if they took effect before this
             // employment started.
@@ -73,5 +99,10 @@
 
             return vars;
         }
+
+        private static bool IsInEffect(DateTime date, DateTime asOf, AsOfPrecision precision) =>
+            precision == AsOfPrecision.WholeDay
+                ? date.Date <= asOf.Date
+                : date <= asOf;
     }
 }
